Checking whether the system info is up to date is a repeated operation that usually has nothing to do, yet it re-reads the public revision and asks for a fresh finished result each time. Asking for the legacy categories also creates a new empty list on every call. Make these no-work paths as cheap as possible, without changing when a model is submitted. The submitted revision should be the one that was checked.

ValidateConfiguration is probably called every time the configuration is checked, and in the settled state its answer is nearly always that there is nothing to submit. Today that answer goes through Task.FromResult(0) on each call, which on some runtimes builds a new task object every time. PublicConfigurationInterface.Revision is also read separately in each place it is needed: once if the stored revision matches, twice if it differs but is too low, and three times if a model is submitted. GetLegacyConfigurationCategories has the same habit on a smaller scale, since it returns new string[0] per call although the content never varies. None of this is expensive alone, but it is all avoidable work on paths whose purpose is to do nothing.

I read the revision once into a local and use it for the equality check, the minimum check and the SystemInfoModel constructor. The no-submit result and the empty category array become static readonly fields, because neither holds any state belonging to an instance. I keep Task.FromResult(0) as the source of the shared task rather than moving to Task.CompletedTask, and a plain field rather than Array.Empty, because both alternatives need a newer framework version and I would have to check the target first. The fields give the same saving without that question.

Take a stored revision of 5 and a public revision of 5. The present lines read the public revision once, find it equal and request a finished task; the new lines also read it once but return the task that already exists. With no stored object and a public revision of 5, the present lines read it three times and submit a model with 5; the new lines read it once and submit the same model. With a public revision of 1 and no stored object, two reads become one and still nothing is submitted, as 1 is below 2.

The single read has one effect beyond cost. If the public revision moves from 5 to 6 between the check and the construction, the present code can submit 6 after having compared 5. The new code submits 5, the value it checked, and the next validation sees 6 as different and submits it. I think that is the more predictable behaviour, and the comment should say so. I keep the order of the two conditions, since equality is the common case and settles the matter first.

Sharing the results is safe: the task is already completed, and a zero-length array has no elements anyone could overwrite. A test should pin down that equal revisions and a revision of 1 submit nothing and return a completed task, that a null object with revision 5 submits exactly one model with 5, and that the revision is read once per validation. A further check that the categories remain empty across repeated calls covers the other path.

@@ -22,6 +22,16 @@
 {
     internal class SystemInfoComponent : SingleObjectComponent<SystemInfoModel>
     {
+        /// <summary>
+        /// Completed result shared by every validation that has nothing to submit.
+        /// </summary>
+        private static readonly Task _nothingToSubmit = Task.FromResult(0);
+
+        /// <summary>
+        /// Shared by all calls; a zero-length array has no elements that a caller could change.
+        /// </summary>
+        private static readonly string[] _noLegacyCategories = new string[0];
+
         private readonly ModelDescriptor _modelDescriptor;
 
         public SystemInfoComponent(
@@ -57,13 +67,17 @@
 
         public override Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
         {
+            // The revision is read once per validation, so the value that is checked is also the
+            // value that is submitted. A later change is picked up by the next validation.
+            var revision = PublicConfigurationInterface.Revision;
+
             // Example: if Object is null and the revision is 5, the null-conditional gives null,
             // which is not equal to 5, and 5 is not below 2, so a new model with revision 5 is
             // submitted; if the revision is 1, nothing is submitted.
-            if (Object?.Revision == PublicConfigurationInterface.Revision
-                || PublicConfigurationInterface.Revision < MinSupportedRevision)
-                return Task.FromResult(0);
-            return SubmitChanges(new SystemInfoModel(PublicConfigurationInterface.Revision),
+            if (Object?.Revision == revision || revision < MinSupportedRevision)
+                return _nothingToSubmit;
+
+            return SubmitChanges(new SystemInfoModel(revision),
                 OperationDescriptorForValidateConfiguration);
         }
 
@@ -87,7 +101,7 @@
         /// </summary>
         protected override IEnumerable<string> GetLegacyConfigurationCategories()
         {
-            return new string[0];
+            return _noLegacyCategories;
         }
 
         protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig)
